Once the chasing ghost reaches the limit of its area while the hero is still close, it freezes. She can walk past it, back toward its home, and it only stares until she gets well away, so the edge of the area is an easy exploit. A ghost at its limit should guard it, keeping as near to her as the area allows, and take up the chase again, with the usual sound, when she comes back in. Its movement should also settle exactly on whatever it heads for, never overshooting or breaking down there, and it should keep its facing when horizontally level with what it faces.

The weakness sits in the GHOST_WAIT state. A chasing ghost enters it when its own squared distance from home exceeds s_activeRadiusSquared, that is 1600 pixels, while the hero is nearer than 440. From then on the only exit is GHOST_GO_HOME, taken when she is farther than 440. Movement runs only for GHOST_CHASE and GHOST_GO_HOME, so a waiting ghost turns its face toward her and does nothing else.

With numbers: home is (0, 0), the ghost has just reached (1602, 0) and the hero stands at (1800, 0). She is 198 away, so the ghost waits. If she now walks back to (1300, 0), she is deep inside the area and 302 from the ghost, yet the state stays GHOST_WAIT and the ghost stays at 1602. She has to open the gap past 440 before anything happens, and even then the ghost first sets off for home.

The root of it is that the present code asks only where the ghost is relative to home, never where the hero is. That one missing fact decides both questions I care about: whether there is a reason to stop at the edge, and whether there is a reason to leave it again. So I compute the hero's squared distance from home at the top of the update, next to her distance from the ghost, and let the states use it.

In GHOST_CHASE I make the edge rule apply only when both the ghost and the hero are outside the area. A ghost that is a few pixels out while she is inside should simply carry on, because following her takes it back in. Without that condition, a ghost resuming from a spot slightly beyond 1600 would drop straight back into waiting on the next update. The separate rule that a gap above 440 ends the chase still applies in that case, since it is the else branch.

In GHOST_WAIT the check for a gap above 440 stays first, so a hero who runs off still sends the ghost home. After it comes the new exit: if she is less than 1520 from home, the ghost goes back to GHOST_CHASE and calls PlayGhostSound. I use 1520 rather than 1600 for the same reason the 360 and 440 distances form a band: a hero pacing on the line itself should not flip the state again and again. The sound is already limited to one per 2000 units of system time, so a quick return does not make it stutter.

Simply sending the waiting ghost back to chasing would be the smaller fix, but it would leave the ghost rooted to one spot while she walks along outside the edge. Guarding needs a place to go. The natural one is the point of the area closest to her: her own position if she is inside the radius, otherwise the point on the line from home to her at 1600. For a hero at (1200, 1600), which is 2000 from home, the scale is 0.8 and the guard point is (960, 1280), 400 from her and so still within the 440 limit.

This also means the band between 1520 and 1600 is not a dead zone. A hero standing there is inside the radius, so the guard point is her own position and the ghost closes in on her although its state is still GHOST_WAIT. The state change at 1520 only adds the sound and the ordinary chase rules.

Clamping the ghost's position after each chase step was another option. I prefer choosing a reachable target, because the ghost then walks to it at its ordinary per-axis speeds instead of being pushed about, and the same movement code serves chasing, guarding and going home. The visible cost is small: when the chase carries the ghost a step past the edge, guarding brings it back to the edge, so (1602, 0) becomes (1600, 0).

Guarding means arriving at a point and standing there, and the present movement cannot do that. It divides by the distance to the target with no check, so a ghost exactly on its target gets a direction of zero over zero, which is not a number, and its position is lost for good. An exact hit is rare today, but for a ghost resting on its guard point it becomes the normal case.

The step also has no upper limit. Take a delta of 100 ms, which gives 24 pixels horizontally, and a ghost going home at 10 pixels to the right of it. It lands 14 pixels to the left, where the squared distance is 196 and fails the test against 50, and the next step takes it back to 10 on the right. It can swing like that as long as the updates stay that slow. With the step limited, the ghost lands exactly on home, and the following update finds a squared distance of zero and lets it idle.

Both axes share one direction but have different speeds, 240 and 60, so I limit each one separately. If an axis's full step is at least the remaining distance, that coordinate takes the target's value outright; otherwise it moves by direction times step as it does now. Assigning the coordinate rather than adding direction times distance avoids a rounding remainder. At 20 ms and a target 300 right and 400 down, the steps are 4.8 and 1.2, far below 500, so the ghost still moves 2.88 and 0.96.

Landing exactly has one side effect on facing. The present comparison treats an equal x as the target not being on the left, so a ghost that catches the hero from the right would turn to face right each time it reaches her. I therefore leave the facing alone when the two x values are equal. What the ghost faces must also part from where it walks: while guarding it walks to the guard point but should keep looking at the hero, as a waiting ghost does now. Going home, it still faces home.

The squared distance formula is already written out four times, and the hero's distance from home and the guard point would make it six, so I put it in one small static helper. The enum, the public surface and the speeds stay, and the radius gets an unsquared form because the guard point needs it. EnemyTests obtains a ChasingGhost through Find, which is unaffected; whether any assertion there relies on a frozen ghost at the edge still has to be checked.

Tests should pin the edge first. With home at the origin, a guarding ghost at (1600, 0) and the hero moved to (1300, 0), one 20 ms update should leave it at about (1595.2, 0), and it should go on closing. With the hero held at (1800, 0), it should come to rest at (1600, 0), still facing right. Beyond that I would check that a gap over 440 sends it home, that a ghost placed exactly on the hero keeps a finite position, and that a 100 ms delta still brings it home to idle.

@@ -1,8 +1,10 @@
 /*
  * Defines a ghost that idles at its spawn, chases the hero when she comes near and goes home when
- * she gets away or the ghost strays too far. Each update first runs a state machine on squared
- * distances, which avoids square roots. It then moves toward the target (the hero, or home while
- * returning) in CHASE and GO_HOME, and turns to face that target. The chase sound is rate-limited.
+ * she gets away. It never follows her out of its area, but guards the edge while she stays close
+ * and chases again when she comes back in. Each update first runs a state machine on squared
+ * distances, which avoids square roots. Unless idle, the ghost then moves toward its target (the
+ * hero, the guarded point of the edge, or home), and it turns to face the hero, or home while
+ * returning. The chase sound is rate-limited.
  */
 using System;
 using UnityEngine;
@@ -25,7 +27,11 @@
 	/// </summary>
 	static float s_followTriggerDistanceSquared = 360.0f*360.0f;	// Distance to catch up with giana's position
 	static float s_stopFollowDistanceSquared = 440.0f* 440.0f;		// Distance to stop chasing giana and go home (pos at tmx)
-	static float s_activeRadiusSquared = 1600.0f * 1600.0f;		// Max. distance from home positon to chase giana
+	static float s_activeRadius = 1600.0f;						// Max. distance from home position to chase giana
+	static float s_activeRadiusSquared = s_activeRadius * s_activeRadius;
+	// Giana has to be this close to the home position before a guarding ghost chases again. It is
+	// smaller than the active radius, so walking along the edge does not flip the state.
+	static float s_resumeRadiusSquared = 1520.0f * 1520.0f;
 	static float s_lookRadiusSquared = 468.0f * 468.0f;				// Distance to start look animation
 	
 	/// <summary>
@@ -73,10 +79,11 @@
 		{
 			// Get distance to giana
 			Vector2 gianaPos = m_giana.GetPosition();
-			float distanceSquared = (m_position.x - gianaPos.x) * (m_position.x - gianaPos.x) + 
-				(m_position.y - gianaPos.y) * (m_position.y - gianaPos.y);
+			float distanceSquared = GetDistanceSquared(m_position, gianaPos);
+			// Get distance from giana to the ghost's home, to know if she is in its area
+			float gianaHomeDistanceSquared = GetDistanceSquared(gianaPos, m_homePosition);
 			
-			// States: IDLE waits at home, CHASE follows, WAIT holds still at the edge of its area,
+			// States: IDLE waits at home, CHASE follows, WAIT guards the edge of its area,
 			// GO_HOME returns.
 			switch (m_ghostState)
 			{
@@ -97,16 +104,16 @@
 				m_looking = false;
 				
 				// Check if the ghost still runs in the chasing area
-				float homeDistanceSquared = (m_position.x - m_homePosition.x) * (m_position.x - m_homePosition.x) + 
-					(m_position.y - m_homePosition.y) * (m_position.y - m_homePosition.y);
-				
-				// Ghost too far from home to keep chasing
-				if (homeDistanceSquared > s_activeRadiusSquared)
+				float homeDistanceSquared = GetDistanceSquared(m_position, m_homePosition);
+				
+				// Ghost too far from home to keep chasing. If only the ghost is outside the area,
+				// the chase goes on, because following giana leads it back in.
+				if (homeDistanceSquared > s_activeRadiusSquared && gianaHomeDistanceSquared > s_activeRadiusSquared)
 				{
 					// ... but close enough to not go home
 					if (distanceSquared < s_stopFollowDistanceSquared)
 					{
-						// Past the 1600 radius from home, the ghost holds position while the hero
+						// Past the 1600 radius from home, the ghost guards the edge while the hero
 						// is still within 440.
 						m_ghostState = ChasingGhostState.GHOST_WAIT;
 					}
@@ -124,11 +131,16 @@
 				break;
 				
 			case ChasingGhostState.GHOST_WAIT:
-				// WAIT leads only to GO_HOME; the ghost chases again only after starting home and
-				// seeing the hero come within 360.
+				// The ghost gives up when the hero gets away, and chases again when she comes back
+				// into its area.
 				if (distanceSquared > s_stopFollowDistanceSquared)
 				{
 					m_ghostState = ChasingGhostState.GHOST_GO_HOME;
+				}
+				else if (gianaHomeDistanceSquared < s_resumeRadiusSquared)
+				{
+					m_ghostState = ChasingGhostState.GHOST_CHASE;
+					PlayGhostSound();
 				}
 				break;
 				
@@ -142,8 +154,7 @@
 				else
 				{
 					// Reset enemy to initial position when it reaches home
-					float distanceToHomeSquared = (m_position.x - m_homePosition.x) * (m_position.x - m_homePosition.x) + 
-						(m_position.y - m_homePosition.y) * (m_position.y - m_homePosition.y);
+					float distanceToHomeSquared = GetDistanceSquared(m_position, m_homePosition);
 					
 					// 50 is a squared distance, so within about 7.07 pixels the ghost snaps
 					// exactly home and idles.
@@ -156,27 +167,21 @@
 				break;
 			}
 			
-			// Chase or go home
-			m_targetPosition = m_ghostState == ChasingGhostState.GHOST_GO_HOME ? m_homePosition : m_giana.GetPosition();
-			// In IDLE and WAIT the target is still the hero, so the facing tracks her though the
-			// ghost does not move.
-			if (m_ghostState == ChasingGhostState.GHOST_CHASE || m_ghostState == ChasingGhostState.GHOST_GO_HOME)
+			// Chase, guard or go home
+			if (m_ghostState != ChasingGhostState.GHOST_IDLE)
 			{
-				
-				m_directionVector = m_targetPosition - m_position;
-				// Normalizes to unit length. Example: a target 300 right and 400 down gives length
-				// 500 and direction (0.6, 0.8).
-				m_directionVector /= Mathf.Sqrt((m_targetPosition.x - m_position.x) * (m_targetPosition.x - m_position.x) + 
-				                                (m_targetPosition.y - m_position.y) * (m_targetPosition.y - m_position.y));
-				
-				// Continuing the example with delta 20 ms: x moves 0.6*240*0.02 = 2.88 and y moves
-				// 0.8*60*0.02 = 0.96.
-				m_position.x += m_directionVector.x * s_ghostSpeed.x * delta * 0.001f;
-				m_position.y += m_directionVector.y * s_ghostSpeed.y * delta * 0.001f;
+				m_targetPosition = GetTargetPosition(gianaPos);
+				MoveToTarget(delta);
 			}
 			
-			// The ghost faces left when the target is left of it.
-			UpdateAnimation(m_targetPosition.x < m_position.x, false);
+			// The ghost looks at the hero even while it walks to a guarded point, and looks home
+			// only when returning. It faces left when that position is left of it and keeps its
+			// facing when both are level.
+			Vector2 facedPosition = m_ghostState == ChasingGhostState.GHOST_GO_HOME ? m_homePosition : gianaPos;
+			if (facedPosition.x != m_position.x)
+			{
+				UpdateAnimation(facedPosition.x < m_position.x, false);
+			}
 		}
 	}
 	
@@ -190,6 +195,59 @@
 		}
 	}
 	
+	static float GetDistanceSquared(Vector2 from, Vector2 to)
+	{
+		return (from.x - to.x) * (from.x - to.x) + (from.y - to.y) * (from.y - to.y);
+	}
+	
+	Vector2 GetTargetPosition(Vector2 gianaPos)
+	{
+		switch (m_ghostState)
+		{
+		case ChasingGhostState.GHOST_GO_HOME:
+			return m_homePosition;
+		case ChasingGhostState.GHOST_WAIT:
+			return GetGuardPosition(gianaPos);
+		default:
+			return gianaPos;
+		}
+	}
+	
+	/// <summary>
+	/// The point of the ghost's area that is closest to giana: her own position inside the area,
+	/// otherwise the point of the edge on the line from home to her.
+	/// </summary>
+	Vector2 GetGuardPosition(Vector2 gianaPos)
+	{
+		float homeDistanceSquared = GetDistanceSquared(gianaPos, m_homePosition);
+		if (homeDistanceSquared <= s_activeRadiusSquared)
+		{
+			return gianaPos;
+		}
+		return m_homePosition + (gianaPos - m_homePosition) * (s_activeRadius / Mathf.Sqrt(homeDistanceSquared));
+	}
+	
+	void MoveToTarget(int delta)
+	{
+		float distance = Mathf.Sqrt(GetDistanceSquared(m_targetPosition, m_position));
+		// On the target there is no direction to normalize and nothing left to move.
+		if (distance <= 0.0f)
+		{
+			return;
+		}
+		
+		// Normalizes to unit length. Example: a target 300 right and 400 down gives length 500 and
+		// direction (0.6, 0.8).
+		m_directionVector = (m_targetPosition - m_position) / distance;
+		
+		// Continuing the example with delta 20 ms: x moves 0.6*240*0.02 = 2.88 and y moves
+		// 0.8*60*0.02 = 0.96. An axis whose step would reach past the target lands on it.
+		float stepX = s_ghostSpeed.x * delta * 0.001f;
+		float stepY = s_ghostSpeed.y * delta * 0.001f;
+		m_position.x = stepX < distance ? m_position.x + m_directionVector.x * stepX : m_targetPosition.x;
+		m_position.y = stepY < distance ? m_position.y + m_directionVector.y * stepY : m_targetPosition.y;
+	}
+	
 	void PlayGhostSound()
 	{
 		// At most one sound per 2000 units of Util.GetSystemTime; the timer starts at 0, so the
